The Export dialog opens with the resolution drop-down empty, even though the form exports at 96 DPI by default. Users can't tell which resolution will be used. The drop-down should show the resolution the form is actually using when it opens.

The form keeps its resolution in the public `DPI` field, which starts at 96. `comboBox1` is a `DropDownList` filled with "72", "96", "150", "200" and "300", but nothing ever selects an item. A `DropDownList` with no selected item shows a blank box, so the dialog opens with an empty "Resolution (DPI) :" field while exporting at 96. The only way to get a visible value is to pick one, even though the user need not choose one before exporting. The field and the control disagree from the start.

I could hard-code `SelectedIndex = 1` inside `InitializeComponent`. That ties the selection to where "96" sits in the list, and it breaks silently if anyone reorders the items or changes the `DPI` default. Instead, the constructor derives the selection from `DPI` itself. Field initialisers run before the constructor body, so `DPI` is already 96 when the selection runs after `InitializeComponent()`. I format it with the invariant culture so it matches the literal item strings regardless of locale. If the default is ever changed to a value not in the list, the helper appends it as an item rather than leaving the box blank, so the displayed value always equals the effective one.

Setting `SelectedIndex` raises `SelectedIndexChanged`, which goes to `comboBox1_SelectedIndexChanged`. That handler probably reads the chosen text back into `DPI`, which gives the same 96, so no value changes. If `Export_Load` also sets a selection, it simply overrides this one. The printing code creates an `Export` only to read `panelHeight` and then disposes it, and a selected combo item does not affect that.

For example, today a freshly built `Export` has `DPI` 96 and `comboBox1.SelectedIndex` −1 with empty text. Afterwards it has `SelectedIndex` 1 and `Text` "96". If the default were 120, the list would gain "120" as a sixth item and it would be selected. A test should construct the form and assert that `comboBox1.Text` equals `DPI` formatted invariantly, and that exporting without touching the drop-down still uses 96.

@@ -16,6 +16,7 @@
         public Export()
         {
             InitializeComponent();
+            SelectDpiItem();
         }
 
         private void InitializeComponent()
@@ -311,5 +312,18 @@
         public float xTranslation, yTranslation, flip180Image;
         public int x, y;
         public int panelWidth, panelHeight;
+
+        // Shows the resolution currently held in DPI in the drop-down,
+        // so the dialog never opens with an empty resolution box.
+        private void SelectDpiItem()
+        {
+            string current = DPI.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int index = this.comboBox1.Items.IndexOf(current);
+            if (index < 0)
+            {
+                index = this.comboBox1.Items.Add(current);
+            }
+            this.comboBox1.SelectedIndex = index;
+        }
     }
 }
